Several developer scene tests can pass when the button they cover does nothing. Checks for a hidden mana slot image, hidden enemy grids and a false $tired never establish the opposite state first, and nothing checks that Hickory's music stops on leaving. The scene buttons also share one long run, so the first failure hides the rest, and errors are only read at the very end. We want every such button shown to cause its own effect, each scene button reported as its own result, and errors checked after each scene visit. No existing check may be lost.

These tests press buttons in developer scenes and look at what is left afterwards. That works when the end state can only come from the button. It is weak when the end state is also what an idle scene would give: something absent, something disabled, a false flag. In those places a button that has come loose from its handler can still pass, which is the one failure a test like this exists to catch.

The clearest case is the dialogue test. It presses Change $tired twice, Change $brave once, and then Check Variables a single time, expecting $tired to be false and $brave to be true. Two toggles and zero toggles both end on false. If the $tired button does nothing and the variable is still logged, the line for $tired probably carries AsBool=False and the check is satisfied. The $brave button has the opposite gap: it is seen turning its variable on but never off, so a button that merely sets true also passes.

With values: suppose Change $tired is dead and Change $brave works. Today the sequence gives false and true, exactly what is asserted. In the new order I press each button once and check at once, expecting true and true, so the dead button fails on the first look because no $tired message contains AsBool=True. Now suppose $brave only ever sets true. Today it passes; in the new sequence its second press still leaves true where false is expected, and the test fails.

I deliberately press both buttons before the first check instead of checking after $tired alone. I don't know how Check Variables reports a variable nobody has touched yet, and that is not what this test is about. Starting from a state where both have been changed avoids resting on it. From there the sequence goes through true and true, false and true, false and false, then true and false. All four combinations appear, and each later step changes one variable while requiring the other to hold, which also catches two buttons wired to the same variable.

Checking four times means the log collection has to be reusable, so it moves into a small helper that returns only the messages from its own press. The present code detaches the callback after the press, but if the press throws, that line is never reached and the callback stays subscribed to a static event. With one use that is a minor leak; with four it deserves a finally block. The comparison helper builds the expected text from the bool itself, since C# renders it as True or False, the same words the present assertions look for.

The mana bar test has the same shape in a smaller form. After the second press of Main Mana 2 it expects slot 2's image to be disabled and slot 3's to be enabled. Nothing there says slot 2's image was enabled beforehand. An image that is never switched on gives false before and after, and the removal check passes. I assert that it is enabled just before the removing press, so the later false can only be a transition. I leave the neighbouring assertions as they are, including the one that slot 3 stays shown.

For the art gym, the check after Enemy Grids is that finding enemyGrids0 returns null while enemySprites0 is still found. If the grid object were renamed, or never created in this environment, the lookup would return null before the press too, and today's assertion would accept that. Requiring both objects to be found first turns the same input into a failure at the right line. I do not press the button a second time to see the grids return: the present comment only says that it hides them, and I would be guessing at the rest.

The scene button test loops over four pairs, reloading the menu for each, and reads EngineLoop.Errors once after the loop. The first wrong scene ends the test, so a broken Overworld button says nothing about Intro, Hard Ending or Easy Ending. The reload probably starts from a clean boot, and if that also clears the error list, an error raised while entering an earlier scene is gone before anyone reads it. Making the pairs theory data gives each button its own result and its own error check, with the same four pairs and the same scene assertion.

In those cases I also require that the screen returned by loading the menu does not already show the target scene. This matters most for Overworld, whose target is MainMenu_Scene, a scene the game could plausibly be sitting in for other reasons. I phrase it as the target being absent instead of demanding an exact text for the menu screen, because absence is all the following assertion needs in order to mean something.

The recording menu test mixes two kinds of button. Buttons 7 and 2 are about the shared combat data, while buttons 6 and 8 only load a scene, yet they run in one chain. I move 6 and 8 into their own theory with the same shape as the audio menu one. Buttons 7 and 2 stay together on purpose: 7 leaves two template members and 2 leaves one, so having them in sequence shows the count being replaced. Splitting them could let a leftover value satisfy the second check. The error list is now read before the menu is loaded again as well as at the end. The combat test takes a narrower name, since it no longer covers scene buttons.

The boss music test already proves a good deal about Roids: one instance, playing, then not playing after the menu is loaded again. Hickory only gets the first half. Its music is required to play, but nothing requires it to stop, so a stop that works only for the first boss would go unnoticed even though the test's name promises that leaving stops the music. I keep hold of the Hickory instance, load the menu once more and require it to be silent.

I also require that neither track is playing before its button is pressed, and that Roids is silent while Hickory plays. For that I need a question about any instance with a given path, because before the press there may be no instance at all and Single would throw. The existing Single calls stay, since they also pin that exactly one instance was created. I considered running the two bosses as separate theory cases, but the switch from one to the other is the subject here, and one continuous run shows it more directly.

The remaining risk is that a stricter starting check exposes an assumption that does not hold, for instance a slot image that appears only some frames after the mana does. I place that check as late as possible, right before the removal, to give it the most time. None of this needs a new import: Any comes from the same LINQ namespace as Single and Last, and the theory attributes belong to the xUnit library the tests already use.

@@ -47,6 +47,9 @@
         Assert.Same(slots[3].CurrentMana, slots[4].CurrentMana);
 
         Program.Command("click addSingle");
+        // The image must be shown before the removal, or finding it hidden afterwards proves
+        // nothing.
+        Assert.True(slots[2].SlotImage.enabled);
         Program.Command("press Main Mana 2");
         // Removing at index 2 hides that slot's image while slot 3 stays shown.
         Assert.False(slots[2].SlotImage.enabled);
@@ -82,6 +85,9 @@
         // Moving on to the next environment destroys the previous environment's prop clone.
         Assert.Null(Program.Find("Boat(Clone)"));
 
+        // Both layers are found before the press, so a missing grid can't pass as a hidden one.
+        Assert.NotNull(Program.Find("enemyGrids0"));
+        Assert.NotNull(Program.Find("enemySprites0"));
         Program.Command("press Enemy Grids");
         // Enemy Grids hides the grid objects while the enemy sprites stay.
         Assert.Null(Program.Find("enemyGrids0"));
@@ -89,16 +95,16 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
-    [Fact]
-    public void AudioGymSceneButtonsLoadTheirScenes()
-    {
-        // Each tuple pairs a button with the scene it must load; the menu is loaded again each
-        // time because the press leaves it.
-        foreach (var (button, scene) in new[] { ("Overworld", "MainMenu_Scene"), ("Intro", "Intro"), ("Hard Ending", "HardEnding"), ("Easy Ending", "EasyEnding") })
-        {
-            Load("AudioGymMenu");
-            Assert.Contains($"[scene {scene}]", Program.Command("press " + button));
-        }
+    [Theory]
+    [InlineData("Overworld", "MainMenu_Scene")]
+    [InlineData("Intro", "Intro")]
+    [InlineData("Hard Ending", "HardEnding")]
+    [InlineData("Easy Ending", "EasyEnding")]
+    public void AudioGymSceneButtonsLoadTheirScenes(string button, string scene)
+    {
+        // The target scene must not be on screen yet, so only the press can bring it up.
+        Assert.DoesNotContain($"[scene {scene}]", Load("AudioGymMenu"));
+        Assert.Contains($"[scene {scene}]", Program.Command("press " + button));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -114,7 +120,7 @@
     }
 
     [Fact]
-    public void CinematicRecordingCombatAndSceneButtonsUseTheirPartyAndEnemies()
+    public void CinematicRecordingCombatButtonsUseTheirPartyAndEnemies()
     {
         Load("CinematicRecordingMenu");
         Assert.Contains("[scene CombatScene]", Program.Command("press Button 7"));
@@ -122,14 +128,55 @@
         // Button 7 sets two template members and the Roids boss, while Button 2 sets one.
         Assert.Equal(2, shared.templateData.Length);
         Assert.Equal(BossType.Roids, shared.enemyBundle.BossType);
+        // Errors are read before the next Load, because its clean boot may start a new list.
+        Assert.Empty(EngineLoop.Errors);
+
+        // Button 2 follows Button 7 in the same test so that its single member has to replace
+        // the two set above.
         Load("CinematicRecordingMenu");
         Program.Command("press Button 2");
         Assert.Single(SceneKit.Asset<OverworldCombatSharedDataSO>().templateData);
-        Load("CinematicRecordingMenu");
-        Assert.Contains("[scene MainMenu_Scene]", Program.Command("press Button 6"));
-        Load("CinematicRecordingMenu");
-        Assert.Contains("[scene Intro]", Program.Command("press Button 8"));
-        Assert.Empty(EngineLoop.Errors);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData("Button 6", "MainMenu_Scene")]
+    [InlineData("Button 8", "Intro")]
+    public void CinematicRecordingSceneButtonsLoadTheirScenes(string button, string scene)
+    {
+        // The target scene must not be on screen yet, so only the press can bring it up.
+        Assert.DoesNotContain($"[scene {scene}]", Load("CinematicRecordingMenu"));
+        Assert.Contains($"[scene {scene}]", Program.Command("press " + button));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    /// <summary>
+    /// Presses Check Variables and returns the messages logged during that press alone.
+    /// </summary>
+    static System.Collections.Generic.List<string> CheckVariables()
+    {
+        var logged = new System.Collections.Generic.List<string>();
+        // The callback is attached only around Check Variables so just its log messages are
+        // collected, and it is removed even when the press throws.
+        Application.LogCallback log = (message, trace, type) => logged.Add(message);
+        Application.logMessageReceived += log;
+        try
+        {
+            Program.Command("press Check Variables");
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        return logged;
+    }
+
+    static void AssertVariables(bool tired, bool brave)
+    {
+        var logged = CheckVariables();
+        // A bool is written as True or False, the same words the log uses.
+        Assert.Contains(logged, l => l.StartsWith("$tired ") && l.Contains("AsBool=" + tired));
+        Assert.Contains(logged, l => l.StartsWith("$brave ") && l.Contains("AsBool=" + brave));
     }
 
     [Fact]
@@ -137,18 +184,15 @@
     {
         Load("DialogueTesting");
         Program.Command("press Change $tired");
+        Program.Command("press Change $brave");
+        AssertVariables(tired: true, brave: true);
+        // From here each press flips its own variable and must leave the other one alone.
         Program.Command("press Change $tired");
+        AssertVariables(tired: false, brave: true);
         Program.Command("press Change $brave");
-        var logged = new System.Collections.Generic.List<string>();
-        // The callback is attached only around Check Variables so just its log messages are
-        // collected, and it is removed right after.
-        Application.LogCallback log = (message, trace, type) => logged.Add(message);
-        Application.logMessageReceived += log;
-        Program.Command("press Check Variables");
-        Application.logMessageReceived -= log;
-        // $tired, toggled twice, ends false; $brave, toggled once, ends true.
-        Assert.Contains(logged, l => l.StartsWith("$tired ") && l.Contains("AsBool=False"));
-        Assert.Contains(logged, l => l.StartsWith("$brave ") && l.Contains("AsBool=True"));
+        AssertVariables(tired: false, brave: false);
+        Program.Command("press Change $tired");
+        AssertVariables(tired: true, brave: false);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -160,10 +204,14 @@
 
     static bool Playing(EventInstance i) { i.getPlaybackState(out var s); return s == PLAYBACK_STATE.PLAYING; }
 
+    // Also answers for an event that has no instance yet, where Single would throw.
+    static bool AnyPlaying(string path) => RuntimeManager.CreatedInstances.Any(i => i.Path == path && Playing(i));
+
     [Fact]
     public void AudioGymBossCombatsSwitchTheBossMusicAndLeavingStopsIt()
     {
         Load("AudioGymMenu");
+        Assert.False(AnyPlaying("event:/Music/Bosses/Roids"));
         Assert.Contains("[scene CombatScene]", Program.Command("press Roids"));
         Assert.Equal(new[] { "Boyle", "Hans" }, SceneKit.Asset<OverworldCombatSharedDataSO>().templateData.Select(c => c.Character.characterName));
         // Single throws unless exactly one Roids music instance was created.
@@ -177,8 +225,16 @@
         Program.Command("load AudioGymMenu");
         // Loading the menu again must stop the same Roids instance.
         Assert.False(Playing(roids));
+        // Hickory stays silent until its own button is pressed.
+        Assert.False(AnyPlaying("event:/Music/Bosses/Hickory"));
         Program.Command("press Hickory");
-        Assert.True(Playing(RuntimeManager.CreatedInstances.Single(i => i.Path == "event:/Music/Bosses/Hickory")));
+        var hickory = RuntimeManager.CreatedInstances.Single(i => i.Path == "event:/Music/Bosses/Hickory");
+        Assert.True(Playing(hickory));
+        Assert.False(AnyPlaying("event:/Music/Bosses/Roids"));
+
+        Program.Command("load AudioGymMenu");
+        // Leaving the second boss must stop its music just as leaving the first one did.
+        Assert.False(Playing(hickory));
         Assert.Empty(EngineLoop.Errors);
     }
 }
